Bitmap content keeps each buffer (pixels, compressed pixels, alpha, mask and palette) separate from its length, and each has to be assigned on its own. Forgetting one half leaves a length that describes a different buffer. Decoding code should be able to replace any of the five buffers and its length in a single step. Existing separate assignments must keep working exactly as they do today.

The class stores every length as its own field. The comment on pixelsLength says outright that a setter changes only its own value and that a buffer and its count must be set together. That rule exists only as prose, though. The PaletteLength setter, for instance, writes paletteLength and nothing else, so whoever fills the content has to remember two assignments per buffer, and nothing in the type offers them as one operation.

Take content whose palette is 1024 bytes with PaletteLength 1024, and suppose it is given a 64-byte palette instead. Today, assigning only Palette leaves PaletteLength at 1024, and a reader that trusts the count would run past the end of the new array. With a paired call, SetPalette(buffer, 64) stores the array and 64 together, so there is no second statement to forget. Clearing works the same way: SetMask(null, 0) drops the mask and its count at once, where assigning null to Mask alone keeps the old maskLength.

One alternative is to have the array setter assign the length from the array. I reject that because the count is deliberately not computed from the array: a buffer may well be larger than the data in it. If 4000 bytes of pixel data sit in a 4096-byte buffer, deriving the length would report 4096. It would also change what existing assignments do, and code that sets the length first and the array second would lose its value. So I take the count as an explicit argument and store it as given: SetPixels(buffer, 4000) leaves PixelsLength at 4000.

I want one method for each of the five pairs, not just for pixels, because the same split applies to all of them and a partial set would leave the awkwardness in place for alpha or mask. They are internal, since filling the content is work for the library's own decoding code. The properties stay as they are, so anything that assigns the two halves separately still compiles and gets the same result. The caller that creates the content from its options is unaffected too, as construction does not change. The decoder can probably move over to the paired calls gradually, but that is separate work. The comment on pixelsLength does need to change: it should still explain why the two values are independent, and then point to the paired way of setting them.

I add no range check on the count. The existing length setter accepts any value, and the paired form should store exactly what two assignments would. Tests should pin down that each method changes both values of its own pair and leaves the other four pairs alone, which is the likeliest slip among five near-identical bodies. They should also cover a count smaller than the array being kept as passed, a null buffer with zero clearing a pair, and a lone PaletteLength assignment still leaving Palette untouched.

@@ -13,8 +13,9 @@
     {
         private byte[] pixels;
         /// <summary>
-        /// Each length is stored apart from its array and is not computed from it, so a setter
-        /// changes only its own value and a buffer and its count must be set together.
+        /// Each length is stored apart from its array and is not computed from it, so a property
+        /// setter changes only its own value. Use the matching Set method, such as SetPixels, to
+        /// replace a buffer and its count together.
         /// </summary>
         private int pixelsLength;
         private byte[] compressedPixels;
@@ -102,5 +103,39 @@
             get => paletteLength;
             set => paletteLength = value;
         }
+
+        /// <summary>
+        /// Replaces the pixel buffer and its count together. The count is stored as given, since a
+        /// buffer may be longer than the data in it; the same holds for the other Set methods.
+        /// </summary>
+        internal void SetPixels(byte[] buffer, int length)
+        {
+            pixels = buffer;
+            pixelsLength = length;
+        }
+
+        internal void SetCompressedPixels(byte[] buffer, int length)
+        {
+            compressedPixels = buffer;
+            compressedPixelsLength = length;
+        }
+
+        internal void SetAlpha(byte[] buffer, int length)
+        {
+            alpha = buffer;
+            alphaLength = length;
+        }
+
+        internal void SetMask(byte[] buffer, int length)
+        {
+            mask = buffer;
+            maskLength = length;
+        }
+
+        internal void SetPalette(byte[] buffer, int length)
+        {
+            palette = buffer;
+            paletteLength = length;
+        }
     }
 }
